Several tests of the INI readers check many unrelated readers in one go. One runs five symbol tables in sequence, one covers both broker lists, and one checks every reader's missing-file behaviour. The first failing assertion hides everything after it, and the test name does not say which reader broke. Give each reader its own tests, with only the files it needs, and keep every existing check; the combined test names may change. Also, the test that keeps out a broker of a disallowed type passes even if the list is never read; it should fail then.

The weakness is in how the checks are grouped, not in what they check. SymbolTablesAnswerFromTheLongestListedPrefix writes five files and then questions TickSizeMapping, ContractMultiplierMapping, GlobalFrac, TradableTime and GlobalSetting one after another. An xUnit assertion throws when it fails, so the method ends at the first wrong answer and the remaining readers are never asked anything.

A concrete case shows the cost. Suppose TickSizeMapping stops ignoring case and gives something other than "1" for tc.f.twf.txf.202406. Under the present lines the very first assertion throws, and nothing is learned about the multiplier of 200, the fraction 32,2, the trading times or the sections. With one test per reader, the same fault fails the tick size test alone and the other four still report their own results.

The name is misleading too. It promises the longest listed prefix, but only the tick size file holds two entries that compete for one symbol: TC.F.TWF.* with 0.5 and TC.F.TWF.TXF with 1. The multiplier file has a single entry, the GlobalFrac check is about joining two numbers, the TradableTime check is about splitting on a semicolon, and the GlobalSetting check is about sections. Separate tests can each be named after the rule they hold.

The broker test has the same shape on a smaller scale. It writes one array of lines to both BrokerList.ini and BrokerList2.ini, checks BrokerList, and only then constructs BrokerList2. The two classes have opposite rules for a broker of type STK: the first leaves BL_B out, the second keeps it and records the type. Opposite rules deserve separate tests, so that a fault in the filter does not silence the check that the second list has no filter.

For the second broker test I write the broker lines out again instead of moving the array to a shared field. The lines are few, and a reader of the test sees the keys and the expected values together. I keep all three sections, including the empty BL_C, even though no assertion on BrokerList2 mentions it, because the reader should still have to get past a section without keys.

SessionType.ini is written in that test as well. Without it, finding BL_B in BrokerList2 would say little, since there would be no list of allowed types to disregard. With FUT|OPT on disk, the entry for a broker of type STK shows that the second list really takes it in despite the setting. BrokerList2 probably reads only BrokerList2.ini for its brokers, going by the names, so I write just that one; the first run has to confirm it.

ABrokerOfATypeNotAllowedStaysOutWhenItsTypeComesBeforeItsName has a different gap. Its only assertion is that BL_E is absent. An absent key is also what results if BrokerList never opens the file, opens a wrong path or gives up before the first section. The present test passes in all of those cases, so it cannot tell a working filter from a reader that does nothing.

The remedy is a second section in the same file that has to come through. BL_F has the name Zeta and the allowed type FUT. If the constructor reads nothing, the check on BL_E still passes, but looking up BL_F in dict_BrokerList throws for the missing key and the test fails. If the reader works, BL_E stays out and BL_F answers Zeta.

In BL_F I put BrokerName before SessionType. The method is about the reversed order for a type that is not allowed, and the control broker should not bring in a second question of its own. The name comes first there so that it takes the plainest route. I also use a fresh key, because the table is static and a key shared with another test could be present already and prove nothing.

MissingFilesLeaveTheTablesEmpty bundles the most: the broker count, six readers that answer with an empty value, and ErrCode, which has to throw DirectoryNotFoundException. If new BrokerList() ever threw on a missing file, none of the other seven checks would run. I give each of them a test. The broker part keeps its comparison of the count before and after, since entries from earlier tests may be in the table.

I considered a theory over the six readers with missing files, since the bodies look alike. It would need a delegate or a switch to choose the reader, as they are separate classes, TradableTime answers with a list, GlobalSetting takes a section as well, and TradeNameConverter is asked through ConvertToTradeName. Six short facts are longer but need no machinery, and the name of each says which file is absent.

Giving each test a folder of its own also tightens the setup. Each symbol test writes only the file its reader is about, so a reader that quietly depended on a neighbour's file would now show it. Each also gets a fresh FrameworkTestFolder, so no file written for one is left for the next. The price is more folders created and disposed, which is small for files of a few lines.

There is one thing to watch. More tests means more possible orders, and a reader that kept its table in a static field would carry values from one test to another. For the symbol tables this is probably no concern, because the present checks already expect an empty string from a new instance when the file is absent. If one of the missing-file tests did fail after such a split, it would point at a real leak between instances.

The inputs and expected values of the existing checks stay exactly as they are: 1 and 0.5 for the tick sizes, 200 for the multiplier, 32,2 for the fraction, the two times, and the answers 1 and 2 from the two sections. The combined tests lose their old names, so anything that selects them by name has to follow. What a review should confirm is that every old assertion has a place in one of the new tests.

@@ -32,7 +32,7 @@
         }
 
         [Fact]
-        public void BrokerListsReadBrokersAndSessionsAndKeepOnlyAllowedSessionTypes()
+        public void BrokerListReadsBrokersAndSessionsAndKeepsOnlyAllowedSessionTypes()
         {
             using (new FrameworkTestFolder())
             {
@@ -47,7 +47,6 @@
                     "[BL_C]",
                 };
                 Write(Prop.AppRootPath + "BrokerList.ini", brokers);
-                Write(Prop.AppRootPath + "BrokerList2.ini", brokers);
 
                 new BrokerList();
                 Assert.Equal("Alpha", BrokerList.dict_BrokerList["BL_A"]);
@@ -57,8 +56,22 @@
                 Assert.False(BrokerList.dict_BrokerList.ContainsKey("BL_B"));
                 // A section with no BrokerName still gets an entry, with an empty name.
                 Assert.Equal("", BrokerList.dict_BrokerList["BL_C"]);
-
-                // The second list keeps every broker with its session type.
+            }
+        }
+
+        /// <summary>The second list keeps every broker with its session type.</summary>
+        [Fact]
+        public void BrokerList2KeepsBrokersOfEverySessionType()
+        {
+            using (new FrameworkTestFolder())
+            {
+                // STK is not among the allowed types, which must make no difference here.
+                Write(Prop.AppRootPath + "SessionType.ini", "FUT|OPT");
+                Write(Prop.AppRootPath + "BrokerList2.ini",
+                    "[BL_A]", "BrokerName=Alpha", "SessionKey=K1||K2|", "SessionName=Day|Night", "SessionType=FUT",
+                    "[BL_B]", "BrokerName=Beta", "SessionType=STK",
+                    "[BL_C]");
+
                 new BrokerList2();
                 // BrokerList2 takes BL_B in despite STK and records its type.
                 Assert.Equal("Beta", BrokerList2.dict_BrokerList["BL_B"]);
@@ -77,24 +90,24 @@
             using (new FrameworkTestFolder())
             {
                 Write(Prop.AppRootPath + "SessionType.ini", "FUT|OPT");
-                Write(Prop.AppRootPath + "BrokerList.ini", "[BL_E]", "SessionType=STK", "BrokerName=Epsilon");
+                // BL_F has an allowed type; its entry shows that the list was read at all.
+                Write(Prop.AppRootPath + "BrokerList.ini",
+                    "[BL_E]", "SessionType=STK", "BrokerName=Epsilon",
+                    "[BL_F]", "BrokerName=Zeta", "SessionType=FUT");
 
                 new BrokerList();
                 Assert.False(BrokerList.dict_BrokerList.ContainsKey("BL_E"));
-            }
-        }
-
-        [Fact]
-        public void SymbolTablesAnswerFromTheLongestListedPrefix()
-        {
-            using (new FrameworkTestFolder())
-            {
-                // Tick sizes from the launcher's copy, the rest from the common Config copies.
+                Assert.Equal("Zeta", BrokerList.dict_BrokerList["BL_F"]);
+            }
+        }
+
+        [Fact]
+        public void TickSizesAnswerFromTheLongestListedPrefix()
+        {
+            using (new FrameworkTestFolder())
+            {
+                // Tick sizes come from the launcher's copy.
                 Write(Prop.AppManagerPath + @"TCoreRelease\ComShared\TickSizeMapping.ini", "# tick", "TC.F.TWF.*=0.5", "TC.F.TWF.TXF=1");
-                Write(Prop.CommonComPath + @"Config\ContractMultiplierMapping.ini", "TC.F.TWF.TXF=200");
-                Write(Prop.CommonComPath + @"Config\GlobalFrac.ini", "1|TC.F.CBOT.ZB|32|2");
-                Write(Prop.CommonComPath + @"Config\TradableTime.txt", "TC.F.TWF=0845;1345");
-                Write(Prop.CommonComPath + @"Config\GlobalSetting.ini", "[GlobalOrder]", "TC.F.*=1", "[GlobalFuture]", "TC.F.TWF=2");
 
                 // TC.F.TWF.TXF is longer than TC.F.TWF.*, so TXF gets 1 while MXF falls back to
                 // 0.5; the lower-case symbol still matches, and ES, with no entry, gives an empty
@@ -103,21 +116,57 @@
                 Assert.Equal("1", tick.GetKeyValue("tc.f.twf.txf.202406"));
                 Assert.Equal("0.5", tick.GetKeyValue("TC.F.TWF.MXF.202406"));
                 Assert.Equal("", tick.GetKeyValue("TC.F.CME.ES.202406"));
+            }
+        }
+
+        [Fact]
+        public void ContractMultipliersAnswerOnlyForListedPrefixes()
+        {
+            using (new FrameworkTestFolder())
+            {
+                Write(Prop.CommonComPath + @"Config\ContractMultiplierMapping.ini", "TC.F.TWF.TXF=200");
 
                 ContractMultiplierMapping multiplier = new ContractMultiplierMapping();
                 Assert.Equal("200", multiplier.GetKeyValue("TC.F.TWF.TXF.202406"));
                 // With no wildcard entry, MXF finds nothing.
                 Assert.Equal("", multiplier.GetKeyValue("TC.F.TWF.MXF.202406"));
+            }
+        }
+
+        [Fact]
+        public void GlobalFracJoinsItsTwoNumbersWithAComma()
+        {
+            using (new FrameworkTestFolder())
+            {
+                Write(Prop.CommonComPath + @"Config\GlobalFrac.ini", "1|TC.F.CBOT.ZB|32|2");
 
                 GlobalFrac frac = new GlobalFrac();
                 Assert.Equal("32,2", frac.GetKeyValue("TC.F.CBOT.ZB.202406"));
                 Assert.Equal("", frac.GetKeyValue("TC.F.CBOT.ZN.202406"));
+            }
+        }
+
+        [Fact]
+        public void TradableTimeSplitsItsValueOnTheSemicolon()
+        {
+            using (new FrameworkTestFolder())
+            {
+                Write(Prop.CommonComPath + @"Config\TradableTime.txt", "TC.F.TWF=0845;1345");
 
                 TradableTime time = new TradableTime();
                 // The value 0845;1345 is split on the semicolon; a symbol with no entry gives a
                 // list holding one empty string.
                 Assert.Equal(new List<string> { "0845", "1345" }, time.GetKeyValue("TC.F.TWF.TXF.202406"));
                 Assert.Equal(new List<string> { "" }, time.GetKeyValue("TC.F.CME.ES.202406"));
+            }
+        }
+
+        [Fact]
+        public void GlobalSettingAnswersFromTheNamedSection()
+        {
+            using (new FrameworkTestFolder())
+            {
+                Write(Prop.CommonComPath + @"Config\GlobalSetting.ini", "[GlobalOrder]", "TC.F.*=1", "[GlobalFuture]", "TC.F.TWF=2");
 
                 GlobalSetting setting = new GlobalSetting();
                 // Lookups stay inside the named section: TC.F.* answers under GlobalOrder,
@@ -176,7 +225,7 @@
         }
 
         [Fact]
-        public void MissingFilesLeaveTheTablesEmpty()
+        public void MissingBrokerFilesAddNoBrokers()
         {
             using (new FrameworkTestFolder())
             {
@@ -185,16 +234,71 @@
                 int brokers = BrokerList.dict_BrokerList.Count;
                 new BrokerList();
                 Assert.Equal(brokers, BrokerList.dict_BrokerList.Count);
-
-                // Each table reader answers an empty string, or for TradableTime a list with one
-                // empty string, when its file is absent.
+            }
+        }
+
+        // Each table reader answers an empty string, or for TradableTime a list with one empty
+        // string, when its file is absent.
+
+        [Fact]
+        public void AMissingTickSizeFileGivesAnEmptyString()
+        {
+            using (new FrameworkTestFolder())
+            {
                 Assert.Equal("", new TickSizeMapping().GetKeyValue("TC.F.TWF.TXF"));
+            }
+        }
+
+        [Fact]
+        public void AMissingContractMultiplierFileGivesAnEmptyString()
+        {
+            using (new FrameworkTestFolder())
+            {
                 Assert.Equal("", new ContractMultiplierMapping().GetKeyValue("TC.F.TWF.TXF"));
+            }
+        }
+
+        [Fact]
+        public void AMissingGlobalFracFileGivesAnEmptyString()
+        {
+            using (new FrameworkTestFolder())
+            {
                 Assert.Equal("", new GlobalFrac().GetKeyValue("TC.F.TWF.TXF"));
+            }
+        }
+
+        [Fact]
+        public void AMissingGlobalSettingFileGivesAnEmptyString()
+        {
+            using (new FrameworkTestFolder())
+            {
                 Assert.Equal("", new GlobalSetting().GetKeyValue("GlobalOrder", "TC.F.TWF.TXF"));
+            }
+        }
+
+        [Fact]
+        public void AMissingTradableTimeFileGivesAListWithOneEmptyString()
+        {
+            using (new FrameworkTestFolder())
+            {
                 Assert.Equal(new List<string> { "" }, new TradableTime().GetKeyValue("TC.F.TWF.TXF"));
+            }
+        }
+
+        [Fact]
+        public void AMissingTradeNameFileGivesAnEmptyString()
+        {
+            using (new FrameworkTestFolder())
+            {
                 Assert.Equal("", new TradeNameConverter().ConvertToTradeName("TXF"));
-
+            }
+        }
+
+        [Fact]
+        public void AMissingStringsFolderMakesTheErrorCodeReaderThrow()
+        {
+            using (new FrameworkTestFolder())
+            {
                 // Without the culture's Strings folder the error-code reader fails at once.
                 Assert.Throws<DirectoryNotFoundException>(() => new ErrCode());
             }
